The stream handed out by StringStream saves its bytes only when it is disposed through its own type. Close it with Close(), or through a writer or variable that treats it as an ordinary stream, and the content is silently lost. Stored data also cannot be extended or amended: a writable stream always starts empty. Any way of closing should save, once, so that a repeated close cannot overwrite newer data. Callers should be able to add to or edit what is stored, and to abandon a write and keep the old data. Open(data) must keep working as it does now.

The nested Stream class derives from MemoryStream and does its saving in a method declared as public new void Dispose(). Because the class lists IDisposable again, a using block on the nested type reaches that method. A call through a Stream or MemoryStream variable binds to the base Dispose instead, and so does anything inside the framework that holds the object as a plain stream. The existing summary admits this outright: such a call saves nothing.

The usual way to put text into a stream is to wrap it in a StreamWriter, and StreamWriter closes its target through the base type. So the most natural use of Open() is the one that fails. It fails quietly, too: no exception is raised, and the owner's data stays at whatever it was before.

A concrete case: I take a fresh StringStream, pass Open() to a StreamWriter, write AB and dispose only the writer. Under the present lines the bytes 0x41 0x42 sit in the closed memory stream, but the hiding method never runs, so data is still null. With the new lines the same sequence leaves data as QUI=, which is those two bytes in Base64. Calling Close() directly on the stream differs in the same way.

The right hook is the protected Dispose(bool) that the base class already calls from both Close() and Dispose(). Overriding it puts the save on the one path that every route shares, whatever static type the caller holds. Once that is in place, the hiding method and the repeated IDisposable have no purpose, so both go. Source that calls Dispose() on the nested type still compiles, because the inherited method is found and leads to the override.

I considered keeping the hiding method and overriding Close() next to it. That would also catch the writer, since the base Dispose() goes through Close(), but it leaves two places that save and an order between them to reason about. A single override is easier to trust, and it is the extension point the framework intends for this.

Inside the override I call the base first and convert afterwards, which matches today's order: the stream is closed, then ToArray reads the buffer, which a closed MemoryStream still permits. If the conversion throws, for example because memory runs out, the stream is closed anyway. The save happens only when disposing is true, so the owner is never touched from a finalizer path.

Repeated closing needs care. With a using block for the stream and another for the writer around it, the stream is closed twice as a matter of course. The present method saves on every call while _forSave is set, so a late second Dispose on an old stream writes its bytes over anything stored since. I clear _forSave once the save has succeeded. The first close decides, later ones do nothing, and a save that failed can still be tried again.

The second gap is that Open() always starts empty. To add one byte to stored content, a caller has to decode data, copy it into a new stream and write the rest after it. Open(data) looks like a shortcut, but it sets _forSave to false, so whatever is written there never comes back. I do not want to change that, since a caller may well use such a stream as scratch space and expect data to remain exactly the string that was passed in.

So I add two methods, OpenAppend() and OpenUpdate(), which both load the owner's current data and both save on close. They differ only in where they stand: after the last byte, or at the first. With QUI= stored, appending 0x43 gives QUJD, while an update that writes 0x58 at the start gives WEI=, because the second byte is kept. A single Open overload with a boolean would do the same job, but Open(true) tells the reader nothing at the call site. The boolean stays on the internal constructor.

Overwriting in place has one familiar trap: if the new content is shorter than the old, the old tail survives. That is how any seekable stream behaves, and SetLength is already there to cut it, so I state it in the summary and do not guess what the caller meant. When nothing is stored, both methods simply start empty, because null and the empty string skip the decoding step. Closing such a stream without writing stores an empty string, which is also what Open() yields when it is disposed with nothing written.

Saving on every close takes something away as well. Today a caller who wants to drop a half-finished write can call Close() on the stream and leave it at that. After this change Close() saves, and with existing content being edited the need to back out becomes more pressing, not less. Discard() covers it by clearing _forSave, so the owner keeps what it has.

I first thought of having Discard() close the stream too. That goes badly with a StreamWriter that still holds buffered text: when the writer is disposed it flushes into a closed stream and throws, quite possibly hiding the exception that led to the discard. Leaving the stream open lets the surrounding using blocks unwind normally, and the close that follows just saves nothing. Calling Discard() after the stream has already been saved has no effect.

Each stream works on its own copy of the bytes, taken when it is opened. If two are open at once, the one closed last decides what is stored, and an append opened before another stream is saved will not contain that stream's bytes. Merging or locking would be a far bigger promise than a small in-memory holder should make, so I document the rule on the class. Decoding is now needed by two constructors, so it moves into a small Load helper. Open(data) still decodes before it assigns the owner's data, which means invalid Base64 throws with the stored value untouched, as it does now.

Tests should pin down the writer case from above, a plain Close(), and a close through a MemoryStream variable, each ending in QUI= for AB. Others should check that closing an old stream again leaves newer data alone, that appending and updating give QUJD and WEI=, that appending to an empty owner works, and that Discard() followed by disposing a writer with buffered text neither throws nor alters data. One more should write to an Open(data) stream, close it and find data equal to the string passed in. The comments that describe the old limitation become false and have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Copies streams in 1 MiB blocks with optional cancellation and a per-block callback, reads a
  * stream into text, Base64 or bytes, and stores bytes as a Base64 string. With StringStream,
  * Open() gives a writable memory stream whose bytes become the owner's Base64 data when that
- * stream is disposed. Open(data) decodes existing Base64 into a stream that reads from the start.
+ * stream is closed or disposed, by whatever route. OpenAppend() and OpenUpdate() do the same but
+ * begin with the data already stored, and Discard() on the stream gives up the save. Open(data)
+ * decodes existing Base64 into a stream that reads from the start and is never saved back.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +81,44 @@
     public class StringStream : IDisposable
     {
         string _data;
+        /// <summary>
+        /// The stored bytes as Base64, or null when nothing is stored. What is written to an open
+        /// stream shows here only after that stream is closed.
+        /// </summary>
         public string data { get { return _data; } }
         public StringStream()
         {
         }
+        /// <summary>
+        /// Starts empty; the bytes written replace the stored data when the stream is closed.
+        /// </summary>
         public Stream Open()
         {
             return new Stream(this);
         }
+        /// <summary>
+        /// Stores data and reads it from the start. Writes to this stream are not saved.
+        /// </summary>
         public Stream Open(string data)
         {
             return new Stream(this, data);
+        }
+
+        /// <summary>
+        /// Starts with the stored bytes and stands after the last one, so writes add to them. With
+        /// nothing stored it starts empty.
+        /// </summary>
+        public Stream OpenAppend()
+        {
+            return new Stream(this, true);
+        }
+        /// <summary>
+        /// Starts with the stored bytes and stands at the first one, so they can be read and
+        /// overwritten in place. Bytes that are not overwritten stay; SetLength cuts off the rest.
+        /// </summary>
+        public Stream OpenUpdate()
+        {
+            return new Stream(this, false);
         }
 
         public void Dispose()
@@ -98,9 +127,14 @@
         }
 
 
-        public class Stream : MemoryStream, IDisposable
+        /// <summary>
+        /// Each stream works on its own copy of the bytes, so with several open at the same time
+        /// the one closed last decides what is stored.
+        /// </summary>
+        public class Stream : MemoryStream
         {
             StringStream _owner;
+            // True while closing still has to hand the bytes to the owner.
             bool _forSave;
             internal Stream(StringStream owner)
             {
@@ -111,28 +145,52 @@
             internal Stream(StringStream owner, string data)
             {
                 _owner = owner;
-                var bb = Convert.FromBase64String(data);
-                Write(bb, 0, bb.Length);
+                Load(data);
                 _forSave = false;
                 owner._data = data;
                 // Rewinds so reading starts at the decoded bytes.
                 this.Position = 0;
             }
+            internal Stream(StringStream owner, bool append)
+            {
+                _owner = owner;
+                if (!string.IsNullOrEmpty(owner._data))
+                    Load(owner._data);
+                // Loading leaves the position after the last byte, where appending starts.
+                if (!append)
+                    this.Position = 0;
+                _forSave = true;
+            }
+
+            void Load(string data)
+            {
+                var bb = Convert.FromBase64String(data);
+                Write(bb, 0, bb.Length);
+            }
+
             /// <summary>
-            /// Because the class lists IDisposable again, using blocks reach this method, but a
-            /// call through a Stream or MemoryStream reference runs the base Dispose and saves
-            /// nothing.
+            /// Gives up the save, so closing leaves the owner's data as it is. The stream stays
+            /// open, so a writer around it can still flush when it is disposed.
             /// </summary>
-            public new void Dispose()
+            public void Discard()
             {
-                this.Close();
-                if (_forSave)
+                _forSave = false;
+            }
+
+            /// <summary>
+            /// Close and Dispose both end up here, also when called through a base type or by a
+            /// StreamWriter, so every way of closing saves.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing && _forSave)
                 {
                     // ToArray still works on a closed MemoryStream.
-                    var data = ToArray();
-                    _owner._data = Convert.ToBase64String(data);
+                    _owner._data = Convert.ToBase64String(ToArray());
+                    // Closing again must not put these bytes back over newer data.
+                    _forSave = false;
                 }
-                base.Dispose();
             }
         }
     }
